Swapping a hat or bell is fragile. If no prefab exists in Resources for the requested id, the current accessory is already being removed, the part is switched on, and the load then fails with an exception. That also breaks callers that dress several parts in a row, such as the shop. An unknown id should instead leave the part exactly as it was.

Two smaller problems also need fixing. Only the root of a new accessory gets the target's layer, so its child meshes can fall outside the camera's culling. The removal step can miss inactive leftovers and can even destroy the target itself.

Today SetCostume does its work in a fixed order. It looks up the target from CostumeTargetObjectList, hides it for the ids "0", "1" and "2", and otherwise calls SetActive(true) before it knows whether the costume exists at all. For HAT and BELL it then destroys every MeshRenderer object it finds under the target, and only after that calls GameObject.Instantiate on the result of Resources.Load. When the path does not resolve, Resources.Load returns null, and Instantiate with a null original throws. So the part is left visible, the old accessory is queued for destruction, and the exception unwinds into the caller.

That matters because of how the method is reached. The shop calls SetCostume in a loop over item_list and again for previews, the capture manager calls it per item, and the game manager calls it from saved data. One id with no matching prefab aborts whatever loop is running. It also leaves the player with no hat, or with a hat target switched on for nothing.

Take SetCostume(COSTUME_PARTS_TYPE.HAT, "7") with no Goat_Hat_7 prefab as an example. Right now the hat target becomes active, the current hat's objects are handed to Destroy, and Instantiate throws. After the change, the prefab load comes first, finds nothing and returns. The target keeps its active state and the current hat stays in place.

The same holds after a reset. The game manager calls SetCostume(HAT, "0"), which hides the target. A following SetCostume(HAT, "7") with a missing prefab now leaves it hidden, where before it switched it on and threw.

The HAT and BELL branches are the same code written twice. Each has a cleanup loop, an Instantiate call, a layer line and four transform lines, and they differ only in the resource path and the local rotation. The bell gets Euler(90, 0, 0) to correct its model's axes, and the hat gets the identity. Any fix made in one branch would have to be repeated in the other. So I fold both into one private helper that takes the target, the prefab path and the local rotation, and have each case make a single call to it. I keep the bell's rotation comment next to its call, because that is where the reason for the odd angle belongs.

An obvious alternative is to keep the structure and wrap Instantiate in a null check on the loaded resource. That would stop the exception, but the old accessory would already be destroyed and the target already shown. The order itself is the problem. The helper therefore loads first and returns early when the resource is missing, and only then shows the target, clears it and instantiates. The change has to reach the top of SetCostume as well. The unconditional else branch with SetActive(true) goes away. The cloth case and the default case each show the target themselves, so their behaviour is the same as today, and the helper shows it only once it has a prefab in hand. The comment at the head of the file says any other id shows the target, which stops being true for a hat or bell id without a prefab, so I reword it.

The cleanup step has two quieter faults. GetComponentsInChildren<MeshRenderer>() without an argument skips inactive objects. A disabled leftover under the target would therefore survive and sit next to the new accessory. The call also includes the target's own components, so a target that carries a MeshRenderer and has children would queue itself for Destroy. Every following swap would then run against a dead object.

The helper asks for inactive renderers too, by passing true, and skips any renderer whose gameObject is the target. The childCount > 0 guard is no longer needed. An empty target simply yields an empty array, or only its own renderer, which is skipped. Destroy still takes effect at the end of the frame, as the old comment said, so I keep that remark.

The layer line carried a comment about keeping the hat under the same camera culling, but it only set hatGameObject.layer on the root. Instantiate keeps whatever layers the prefab's children were saved with. The shop works through its own costume script, probably with a camera that culls by layer, so a hat built from several meshes could show only partly there. A small static recursive setter walks the new instance's transform and assigns the target's layer to every object.

For a second example, take SetCostume(BELL, "3") where the prefab has a child mesh saved on another layer. Today the bell root gets the target's layer and the child keeps its own. After the change both have the target's layer, and the bell sits at the target's origin with the (90, 0, 0) rotation as before.

The helper needs UnityEngine.Object for the loaded resource. The file imports System, so a bare Object would be ambiguous with System.Object, and I write the qualified name. If Resources.Load finds an asset at the path that is not a GameObject, Instantiate returns a non-GameObject clone and the as GameObject cast gives null. In that case nothing is parented, which matches how the existing null check on hatGameObject behaves. The cloth branch keeps its current behaviour, a null mainTexture for a missing texture, because the task is about the accessory parts.

Nothing public changes. SetCostume keeps its signature and void return, SetScarf is untouched, and the default ids still hide the target with no resource load. The enum-as-index lookup and the early return for a null target stay as they are. Ids that resolve behave exactly as before, apart from the layer now reaching child objects, inactive leftovers now being removed, and the target never destroying itself.

A test should pin down several cases. With a hat already on, requesting an id that has no prefab raises nothing, keeps the same hat child, and keeps the target active. With the target hidden by "0", the same call keeps it hidden. A valid id replaces an inactive leftover child too. A prefab with nested children comes out with every object on the target's layer. The bell still lands with local rotation (90, 0, 0), the hat with the identity, and both at zero local position with unit scale.

@@ -1,7 +1,8 @@
 /*
  * Dresses the player's costume parts. Ids 0, 1 and 2 hide the part's target object; any other id
  * shows it and then either replaces the cloth texture or rebuilds the hat or bell from a prefab
- * loaded from Resources by id. Targets are looked up with the part's enum value as an index into
+ * loaded from Resources by id. A hat or bell id without a prefab leaves that part exactly as it
+ * was. Targets are looked up with the part's enum value as an index into
  * CostumeTargetObjectList, so the list order must follow COSTUME_PARTS_TYPE.
  */
 using UnityEngine;
@@ -31,15 +32,12 @@
             CostumeTargetObjectList[(int)parts].SetActive(false);
             return;  // 기본 의상의 경우는, 따로 세팅해주지 않습니다.
         }
-        else
-        {
-            CostumeTargetObjectList[(int)parts].SetActive(true);
-        }
         var targetGameObject = CostumeTargetObjectList[(int)parts];        
 
         switch (parts)
         {
             case COSTUME_PARTS_TYPE.CLOTH:
+                targetGameObject.SetActive(true);
                 if (targetGameObject != null)
                 {
                     // 프리팹을 불러와서 해당 텍스쳐를 입히는 한단계 복잡한 과정을 거칩니다.
@@ -55,56 +53,62 @@
                 }
                 break;
             case COSTUME_PARTS_TYPE.HAT:
-                if (targetGameObject != null && targetGameObject.transform.childCount>0)
-                {
-                    // Destroys the object of every active MeshRenderer under the target so the old
-                    // hat is removed before the new one is added; Destroy takes effect at the end
-                    // of the frame.
-                    MeshRenderer[] childMeshRenderers = targetGameObject.GetComponentsInChildren<MeshRenderer>();
-                    int meshCount = childMeshRenderers.Length;
-                    for (int childMeshIndex = meshCount - 1; childMeshIndex >= 0; childMeshIndex--)
-                    {
-                        GameObject.Destroy(childMeshRenderers[childMeshIndex].gameObject);
-                    }
-                }
-                GameObject hatGameObject = GameObject.Instantiate(Resources.Load("Models/costume/hat/Goat_Hat_" + costumeId)) as GameObject;
-                if (hatGameObject != null)
-                {
-                    // Copying the target's layer keeps the hat under the same camera culling.
-                    // Resetting the local transform puts it at the target's origin and
-                    // orientation.
-                    hatGameObject.layer = targetGameObject.layer;
-                    hatGameObject.transform.parent = targetGameObject.transform;
-                    hatGameObject.transform.localPosition = Vector3.zero;
-                    hatGameObject.transform.localRotation = Quaternion.identity;
-                    hatGameObject.transform.localScale = Vector3.one;
-                }
+                AttachAccessory(targetGameObject, "Models/costume/hat/Goat_Hat_" + costumeId, Quaternion.identity);
                 break;
             case COSTUME_PARTS_TYPE.BELL:
-                if (targetGameObject != null && targetGameObject.transform.childCount > 0)
-                {
-                    MeshRenderer[] childMeshRenderers = targetGameObject.GetComponentsInChildren<MeshRenderer>();
-                    int meshCount = childMeshRenderers.Length;
-                    for (int childMeshIndex = meshCount - 1; childMeshIndex >= 0; childMeshIndex--)
-                    {
-                        GameObject.Destroy(childMeshRenderers[childMeshIndex].gameObject);
-                    }
-                }
-                // Same steps as for the hat, except for the rotation set below.
-                GameObject bellGameObject = GameObject.Instantiate(Resources.Load("Models/costume/bell/Goat_Bell_" + costumeId)) as GameObject;
-                if (bellGameObject != null)
-                {
-                    bellGameObject.layer = targetGameObject.layer;
-                    bellGameObject.transform.parent = targetGameObject.transform;
-                    bellGameObject.transform.localPosition = Vector3.zero;
-                    bellGameObject.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0)); // 모델링상 좌표가 틀어져 있어, 수정해줍니다.
-                    bellGameObject.transform.localScale = Vector3.one;
-                }
+                // 모델링상 좌표가 틀어져 있어, 수정해줍니다.
+                AttachAccessory(targetGameObject, "Models/costume/bell/Goat_Bell_" + costumeId, Quaternion.Euler(new Vector3(90, 0, 0)));
                 break;
 
             default:
+                targetGameObject.SetActive(true);
                 break;
             
+        }
+    }
+
+    // Rebuilds the hat or bell under targetGameObject from the prefab at prefabPath. The prefab is
+    // loaded before anything changes, so an id without a prefab leaves the part as it was.
+    private void AttachAccessory(GameObject targetGameObject, string prefabPath, Quaternion localRotation)
+    {
+        UnityEngine.Object accessoryPrefab = Resources.Load(prefabPath);
+        if (accessoryPrefab == null)
+        {
+            return;
+        }
+
+        targetGameObject.SetActive(true);
+
+        // Destroys the object of every MeshRenderer under the target, inactive ones included, but
+        // never the target itself; Destroy takes effect at the end of the frame.
+        MeshRenderer[] childMeshRenderers = targetGameObject.GetComponentsInChildren<MeshRenderer>(true);
+        for (int childMeshIndex = childMeshRenderers.Length - 1; childMeshIndex >= 0; childMeshIndex--)
+        {
+            if (childMeshRenderers[childMeshIndex].gameObject != targetGameObject)
+            {
+                GameObject.Destroy(childMeshRenderers[childMeshIndex].gameObject);
+            }
+        }
+
+        GameObject accessoryGameObject = GameObject.Instantiate(accessoryPrefab) as GameObject;
+        if (accessoryGameObject != null)
+        {
+            // Copying the target's layer to the whole hierarchy keeps every mesh under the same
+            // camera culling. Resetting the local transform puts it at the target's origin.
+            SetLayerRecursively(accessoryGameObject.transform, targetGameObject.layer);
+            accessoryGameObject.transform.parent = targetGameObject.transform;
+            accessoryGameObject.transform.localPosition = Vector3.zero;
+            accessoryGameObject.transform.localRotation = localRotation;
+            accessoryGameObject.transform.localScale = Vector3.one;
+        }
+    }
+
+    private static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, layer);
         }
     }
 
